The StawkiVat and FormyPlatnosci dictionaries leave out VAT rates marked as not visible and payment forms marked as inactive. Older records may still refer to such entries, so someone preparing a migration cannot pick them from any list. Please offer two more dictionaries, StawkiVatWszystkie and FormyPlatnosciWszystkie, that return every entry under the same keys. Entries in normal use come first, in today's order. The others follow, with "(ukryta)" after the label of a hidden rate and "(nieaktywna)" after that of an inactive payment form. The two existing dictionaries must return exactly what they do now.

The StawkiVat query reads sl_StawkaVAT and keeps only rows where ISNULL(vat_CzyWidoczna, 1) = 1. The FormyPlatnosci query does the same on sl_FormaPlatnosci with ISNULL(fp_Aktywna, 1) = 1. For choosing a value to use from now on, that is sensible. For a migration it is a gap, because data from earlier years probably still points at rates and payment forms that have since been switched off, and neither query lets them through.

The cause is simply that the condition sits in the WHERE clause and nothing next to it offers the unfiltered rows. The header says an unknown dictionary name returns an empty list rather than an error, so a parameter asking for a fuller list today gets nothing and no hint why. Adding names is therefore the natural way to extend this source: a name that yields an empty list now starts yielding entries, and no name that already works changes meaning.

I consider dropping the WHERE clause from the two existing queries and reject it. Every place that asks for StawkiVat or FormyPlatnosci would suddenly show retired entries, and a user could choose one by accident. An extra argument for including hidden rows is also unattractive, since ISlownikSource is registered in the container as the service the rest of the program consumes, and widening that contract reaches well beyond this file. Two further names, StawkiVatWszystkie and FormyPlatnosciWszystkie, keep the choice with whoever defines the parameter.

A longer list alone is not enough, because the user has to see which entries are retired. Two payment forms may well share a name, one active and one not, and without a marker they would look identical. So each row also carries a computed column, Ukryta, which is 0 for an entry in normal use and 1 otherwise, and the label gets a suffix when it is not 0. I use "(ukryta)" for rates and "(nieaktywna)" for payment forms, because the underlying columns speak of visibility in one case and activity in the other.

The meaning of "in normal use" has to be the same in both versions of a list. If the CASE expression in the fuller query were typed separately from the WHERE condition in the short one, somebody could later adjust one and forget the other, and a row might then vanish from the short list while appearing unmarked in the long one. I put each condition in a constant and use it in both places. The text the existing queries send keeps the same columns, condition and ordering as before.

Take three payment forms: id 1 "Gotówka" with fp_Aktywna 1, id 2 "Barter" with 0, and id 3 "Przelew" with NULL. FormyPlatnosci gives "1" Gotówka and "3" Przelew today, since NULL is read as active, and it gives the same afterwards. FormyPlatnosciWszystkie is not a known name at present, so it gives an empty list. With the new case it gives "1" Gotówka, "3" Przelew and then "2" with the label "Barter (nieaktywna)".

The order in that example is deliberate. Sorting purely by name would put Barter at the top and mix retired forms in with current ones. Sorting by Ukryta first and then by the columns the short list already uses means the long list opens with the familiar entries in the familiar sequence, and the retired ones follow under the same secondary ordering. For rates this is vat_Pozycja and then vat_Nazwa, and for payment forms it is fp_Nazwa. SQL Server accepts a column alias in ORDER BY, so the CASE expression need not be repeated there.

The suffix could be glued on in SQL, but that goes wrong for blank labels. Concatenating to a NULL name normally gives NULL, the existing fallback would then replace it with the bare key, and the marker would be lost exactly where the entry is hardest to recognise. An empty name would turn into nothing but the suffix, which no longer counts as blank, so the fallback would not fire at all. Appending in C# after the fallback avoids both problems.

A VAT example shows it. A rate with id 7, a NULL vat_Nazwa, vat_Symbol "22" and vat_CzyWidoczna 0 is dropped by StawkiVat. In the fuller list ISNULL supplies the symbol, so the entry is "7" with "22 (ukryta)". If the symbol were NULL too, the label would fall back to the key and read "7 (ukryta)". To apply that fallback in one way everywhere, I move the expression out of ZBazyAsync into a small static method that both readers call; for the plain lists it evaluates the same condition on the same two values.

The fuller reader gets its own row type instead of a new property on Wiersz. Wiersz serves queries that do not select Ukryta, and although a mapper would probably leave the property at its default, relying on that buys nothing. The CASE expression yields an integer, so the property is an int and the check is against 0. The keys go through the same Convert.ToString call as in ZBazyAsync, so a value chosen from the long list is the same text as its counterpart in the short one.

Besides the queries, the descriptive comments need attention. The header summarises which reader serves which kind of list, and the class remarks explain why some dictionaries come in separate variants, so both should mention the new pair. Whatever defines migration parameters elsewhere will have to ask for the new names before users see these lists; that part still has to be checked, and nothing here forces it.

A test with a substitute session factory should pin down the label rules: a row with Ukryta 1 gets the suffix, a row with 0 does not, and a blank label becomes the key followed by the suffix. It should also confirm that the two existing names still filter in their WHERE clause. The ordering and the treatment of NULL live in SQL, so they deserve a check against a real database holding one active, one inactive and one NULL row in each table.

@@ -2,7 +2,9 @@
  * Supplies picklist entries (key and label pairs) for dictionaries chosen by name. The document
  * type lists come from the static TypyDokumentowGt symbols without touching the database. Every
  * other list is read through an analysis session taken from the factory. Plain lookup tables go
- * through ZBazyAsync. Flags go through FlagiAsync, which finds the flag group by name and falls
+ * through ZBazyAsync. VAT rates and payment forms also have full lists, read through
+ * ZBazyZUkrytymiAsync, which keep the entries out of use and mark them in the label.
+ * Flags go through FlagiAsync, which finds the flag group by name and falls
  * back to a number. Custom field names go through PolaStandardoweAsync, which reads eight name
  * columns of a parameter table. An unknown dictionary name returns an empty list, not an error.
  */
@@ -25,6 +27,9 @@
 /// (z zapasowym numerem), a wartością pozycji jest tekst flagi.</para>
 /// <para>Pola własne (<c>..._Pole1..8</c>) mają nazwy w osobnej tabeli parametrów dla kontrahentów
 /// i dla towarów — stąd słowniki <c>PolaWlasneKontrahentow</c>/<c>PolaWlasneTowarow</c>, a nie jeden wspólny.</para>
+/// <para>Słowniki <c>StawkiVat</c> i <c>FormyPlatnosci</c> pomijają pozycje wycofane z użycia. Starsze dane
+/// mogą się do nich odwoływać, dlatego <c>StawkiVatWszystkie</c> i <c>FormyPlatnosciWszystkie</c> zwracają
+/// komplet: najpierw pozycje w użyciu, potem wycofane, z dopiskiem w etykiecie.</para>
 /// </remarks>
 public sealed class SlownikSource : ISlownikSource
 {
@@ -39,6 +44,18 @@
 
     /// <summary>Numer tej grupy w GT. Zapasowy, gdy nazwa nie pasuje.</summary>
     private const int GrupaFlagTowary = 19;
+
+    /// <summary>Warunek SQL: stawka VAT widoczna. NULL liczy się jako widoczna.</summary>
+    private const string WarunekVatWidoczna = "ISNULL(vat_CzyWidoczna, 1) = 1";
+
+    /// <summary>Warunek SQL: forma płatności aktywna. NULL liczy się jako aktywna.</summary>
+    private const string WarunekPlatnoscAktywna = "ISNULL(fp_Aktywna, 1) = 1";
+
+    /// <summary>Dopisek do etykiety stawki VAT, która nie jest widoczna.</summary>
+    private const string DopisekUkryta = " (ukryta)";
+
+    /// <summary>Dopisek do etykiety formy płatności, która nie jest aktywna.</summary>
+    private const string DopisekNieaktywna = " (nieaktywna)";
 
     /// <summary>
     /// The factory is asked for an analysis session, with a null logger, on every database-backed
@@ -76,11 +93,26 @@
                 return await ZBazyAsync(
                     "SELECT vat_Id AS Klucz, " +
                     "ISNULL(vat_Nazwa, vat_Symbol) AS Etykieta " +
-                    "FROM sl_StawkaVAT WHERE ISNULL(vat_CzyWidoczna, 1) = 1 ORDER BY vat_Pozycja, vat_Nazwa;", ct).ConfigureAwait(false);
+                    "FROM sl_StawkaVAT WHERE " + WarunekVatWidoczna + " ORDER BY vat_Pozycja, vat_Nazwa;", ct).ConfigureAwait(false);
+            case "StawkiVatWszystkie":
+                // The same keys and labels as StawkiVat, followed by the rates that list leaves out.
+                return await ZBazyZUkrytymiAsync(
+                    "SELECT vat_Id AS Klucz, " +
+                    "ISNULL(vat_Nazwa, vat_Symbol) AS Etykieta, " +
+                    "CASE WHEN " + WarunekVatWidoczna + " THEN 0 ELSE 1 END AS Ukryta " +
+                    "FROM sl_StawkaVAT ORDER BY Ukryta, vat_Pozycja, vat_Nazwa;", DopisekUkryta, ct).ConfigureAwait(false);
             case "FormyPlatnosci":
                 // A NULL fp_Aktywna is treated as active, so only rows explicitly marked inactive
                 // are hidden.
-                return await ZBazyAsync("SELECT fp_Id AS Klucz, fp_Nazwa AS Etykieta FROM sl_FormaPlatnosci WHERE ISNULL(fp_Aktywna, 1) = 1 ORDER BY fp_Nazwa;", ct).ConfigureAwait(false);
+                return await ZBazyAsync(
+                    "SELECT fp_Id AS Klucz, fp_Nazwa AS Etykieta FROM sl_FormaPlatnosci " +
+                    "WHERE " + WarunekPlatnoscAktywna + " ORDER BY fp_Nazwa;", ct).ConfigureAwait(false);
+            case "FormyPlatnosciWszystkie":
+                // The same keys and labels as FormyPlatnosci, followed by the inactive forms.
+                return await ZBazyZUkrytymiAsync(
+                    "SELECT fp_Id AS Klucz, fp_Nazwa AS Etykieta, " +
+                    "CASE WHEN " + WarunekPlatnoscAktywna + " THEN 0 ELSE 1 END AS Ukryta " +
+                    "FROM sl_FormaPlatnosci ORDER BY Ukryta, fp_Nazwa;", DopisekNieaktywna, ct).ConfigureAwait(false);
             case "Cenniki":
                 return await ZBazyAsync("SELECT cs_Id AS Klucz, ISNULL(cs_Nazwa, cs_Tytul) AS Etykieta FROM cen_CennikSzablon ORDER BY cs_Nazwa;", ct).ConfigureAwait(false);
             case "Operatorzy":
@@ -154,7 +186,26 @@
         var wiersze = await _sesje.DlaAnalizy(null).QueryAsync<Wiersz>(sql, null, ct).ConfigureAwait(false);
         // Keys of any column type become text through Convert.ToString, so mag_Id 3 becomes "3". A
         // blank label falls back to that key text.
-        return wiersze.Select(w => new SlownikPozycja(Convert.ToString(w.Klucz), string.IsNullOrWhiteSpace(w.Etykieta) ? Convert.ToString(w.Klucz) : w.Etykieta)).ToArray();
+        return wiersze.Select(w => new SlownikPozycja(Convert.ToString(w.Klucz), EtykietaLubKlucz(w.Klucz, w.Etykieta))).ToArray();
+    }
+
+    /// <summary>The label itself, or the key as text when the label is blank.</summary>
+    private static string? EtykietaLubKlucz(object? klucz, string? etykieta) =>
+        string.IsNullOrWhiteSpace(etykieta) ? Convert.ToString(klucz) : etykieta;
+
+    /// <summary>
+    /// Like ZBazyAsync, but the query also returns Ukryta, and rows where it is not 0 get dopisek
+    /// at the end of the label.
+    /// </summary>
+    private async Task<IReadOnlyList<SlownikPozycja>> ZBazyZUkrytymiAsync(string sql, string dopisek, CancellationToken ct)
+    {
+        var wiersze = await _sesje.DlaAnalizy(null).QueryAsync<WierszZUkryciem>(sql, null, ct).ConfigureAwait(false);
+        // The suffix is added after the fallback to the key, so an entry without a name is still
+        // marked. Example: key 7 with no label gives "7 (ukryta)".
+        return wiersze.Select(w => new SlownikPozycja(
+                Convert.ToString(w.Klucz),
+                EtykietaLubKlucz(w.Klucz, w.Etykieta) + (w.Ukryta != 0 ? dopisek : string.Empty)))
+            .ToArray();
     }
 
     private async Task<IReadOnlyList<SlownikPozycja>> PolaStandardoweAsync(string tabelaParametrow, string prefiksNazwy, string prefiksPola, CancellationToken ct)
@@ -194,6 +245,17 @@
     }
 
     /// <summary>
+    /// Row of a full list. Ukryta is 0 for an entry in normal use and 1 for one that the shorter
+    /// list leaves out.
+    /// </summary>
+    private sealed class WierszZUkryciem
+    {
+        public object? Klucz { get; set; }
+        public string? Etykieta { get; set; }
+        public int Ukryta { get; set; }
+    }
+
+    /// <summary>
     /// The eight properties match the Nazwa1 to Nazwa8 aliases built in PolaStandardoweAsync.
     /// </summary>
     private sealed class WierszEtykiet
